Death ray patterns get more expensive the longer the storm battle lasts. Every ray ever spawned stays in the ray list, even after it has destroyed itself. Each rotating pattern, and each call to stop all rays, walks that whole history and pays for an exception on every dead entry. Spawning a pattern also repeats the same component and tag lookups for each ray. Spawning and rotating rays should cost about the same in late rounds as in the first one, with no change to how rays look, move or stop.

Two loops over DeathRayInstances run often during the fight. StartDeathRaysRotatation runs once, after its delay, for every pattern spawned with rotation. StopAllDeathRays is public and also runs through StopAllAttacks. Both use a foreach over every GameObject ever added to the list. Destroyed rays are handled by catching MissingReferenceException and doing nothing, so the dead entry stays in the list and throws again on the next pass. DeathRayBlender adds n rays per pattern, and DeathRayAttack adds one. Nothing ever removes anything.

This cost grows with the length of the battle. Round 0 adds one entry and round 1 adds two. After that, each step of the sequence adds a whole pattern, up to five rays for the densest entries in deathRayBlenderDatas. The ray lifetime is 14 seconds and steps start 17 seconds apart, so almost every entry the rotation coroutine meets in a late round is dead. Each dead entry costs a thrown exception, the most expensive way to skip something. By round five or six, one rotating pattern with n = 4 walks dozens of entries to reach the four that matter, and each call to stop all rays does the same.

My fix is to prune as I go. I walk the list by index. When an entry throws MissingReferenceException, I remove it at that index and do not advance. When it succeeds, I move on. A destroyed ray then costs one exception, once, and never appears in a later pass. The list stays close to the number of rays that are actually alive.

I thought about checking obj == null instead of catching. With Unity's overloaded equality that is the usual idiom. But this code already relies on the exception to detect dead rays, and the project probably runs under a host engine whose null semantics I would have to check first. Keeping the same catch as the detection signal means nothing depends on that. Forward order is also kept, so Stop and the rotate flag reach the surviving rays in the same order as before. RemoveAll with a predicate would also work, but it needs its own way to tell dead from alive, which is the same question again.

Inside the rotation loop I also fetch the DeathRay component once per entry instead of twice, for the canRotate read and the rotate write.

The spawning side has a smaller, fixed cost that repeats on every pattern. DeathRayBlender calls DeathRayPrefab.GetComponent<DeathRay>() four times before the loop, for lifeTime, activeLifeTime, rotate and canRotate. Inside the loop it calls it twice more per ray, for rotationSpeed and rotationZ, and it also calls GameObject.FindGameObjectWithTag("Pivot") for every ray. For n = 5 that is 4 + 2·5 = 14 component lookups and 5 tag searches. With the change it is one component lookup held in a local and one pivot lookup before the loop. DeathRayAttack gets the same treatment for its four prefab writes. There I keep its pivot lookup where it is, so the order of the three Random.Range calls does not move.

Behaviour has to stay exactly the same. The values still go onto the prefab before each Instantiate, so the clones copy lifeTime, activeLifeTime, rotate, canRotate, rotationSpeed and rotationZ just as before. The prefab still keeps whatever was set last, and the comment that says so stays true. The StartCoroutine for the rotation delay still starts in the same branch. The coroutine yields on WaitForSeconds before touching anything, so the earlier pivot lookup does not interleave with it. Rays still spawn at the pivot position, with rotation starting at 0 and stepping by the same integer offset of 180/n.

One assumption needs checking. Reading the pivot once per pattern is correct only if nothing that Instantiate creates carries the Pivot tag. The ray prefab probably has no such child, because the current code would already find the wrong pivot for later rays in a pattern if it did.

For edge cases, a list that is already empty leaves both loops at once. If every entry is dead, the list drains to empty in one pass. If Stop itself destroys its ray, that entry gets pruned on the next pass instead of throwing again forever. A GetComponent that returns null on a live object would still throw NullReferenceException, uncaught, just as it does now. The comment in StopAllDeathRays that says destroyed rays "are skipped" becomes false, so I reword it to say they are dropped from the list.

For a test, I would spawn a pattern, destroy its rays, and call StopAllDeathRays twice. The first call should shrink DeathRayInstances to the live rays only, and the second should do no exception handling at all. A second test would spawn a rotating pattern after older dead rays exist. Only the new rays should end up with rotate set, and the dead entries should be gone from the list afterwards.

@@ -412,10 +412,11 @@
     {
         // A single random ray lives 10 to 24 seconds. Its speed range narrows as currentLife
         // rises: at 300 life the range is -25 to 25.
-        DeathRayPrefab.GetComponent<DeathRay>().lifeTime = Random.Range(10, 25);
-        DeathRayPrefab.GetComponent<DeathRay>().activeLifeTime = true;
-        DeathRayPrefab.GetComponent<DeathRay>().rotate = true;
-        DeathRayPrefab.GetComponent<DeathRay>().rotationSpeed = Random.Range(-55f + currentLife / 10f, 55f - currentLife / 10f);
+        DeathRay rayData = DeathRayPrefab.GetComponent<DeathRay>();
+        rayData.lifeTime = Random.Range(10, 25);
+        rayData.activeLifeTime = true;
+        rayData.rotate = true;
+        rayData.rotationSpeed = Random.Range(-55f + currentLife / 10f, 55f - currentLife / 10f);
         DeathRayInstances.Add(Instantiate(DeathRayPrefab, GameObject.FindGameObjectWithTag("Pivot").transform.position, Quaternion.Euler(new Vector3(0, 0, Random.Range(-180, 180)))));
     }
     private void StopAllAttacks()
@@ -438,19 +439,23 @@
         float offset = 180/n;
         // Values are written to the prefab before each Instantiate so the clones copy them. The
         // prefab keeps whatever values were set last.
-        DeathRayPrefab.GetComponent<DeathRay>().lifeTime = lifeTime;
-        DeathRayPrefab.GetComponent<DeathRay>().activeLifeTime = true;
-        DeathRayPrefab.GetComponent<DeathRay>().rotate = false;
+        // The prefab component and the pivot are looked up once for the whole pattern instead of
+        // once per ray.
+        DeathRay rayData = DeathRayPrefab.GetComponent<DeathRay>();
+        Vector3 pivotPosition = GameObject.FindGameObjectWithTag("Pivot").transform.position;
+        rayData.lifeTime = lifeTime;
+        rayData.activeLifeTime = true;
+        rayData.rotate = false;
         // Rays spawn without rotating. StartDeathRaysRotatation turns on rotate after
         // rotateTimeDelay for rays whose canRotate is set.
         if (rotate)
         {
-            DeathRayPrefab.GetComponent<DeathRay>().canRotate = true;
+            rayData.canRotate = true;
             StartCoroutine(StartDeathRaysRotatation(rotateTimeDelay));
         }
         else
         {
-            DeathRayPrefab.GetComponent<DeathRay>().canRotate = false;
+            rayData.canRotate = false;
         }
             
         bool forward = true;
@@ -462,16 +467,16 @@
                 forward = !forward;
             if (forward)
             {
-                DeathRayPrefab.GetComponent<DeathRay>().rotationSpeed = speed;
+                rayData.rotationSpeed = speed;
             }
             else
             {
-                DeathRayPrefab.GetComponent<DeathRay>().rotationSpeed = speed*-1;
-            }
-            DeathRayPrefab.GetComponent<DeathRay>().rotationZ = rotation;
+                rayData.rotationSpeed = speed*-1;
+            }
+            rayData.rotationZ = rotation;
             // Every spawned ray is stored so StopAllDeathRays and the rotation coroutine can reach
             // it.
-            DeathRayInstances.Add(Instantiate(DeathRayPrefab, GameObject.FindGameObjectWithTag("Pivot").transform.position, Quaternion.Euler(new Vector3(0, 0, rotation))));
+            DeathRayInstances.Add(Instantiate(DeathRayPrefab, pivotPosition, Quaternion.Euler(new Vector3(0, 0, rotation))));
             rotation += offset;
         }
     }
@@ -479,20 +484,20 @@
 
     public void StopAllDeathRays()
     {
-        // Rays that were already destroyed throw MissingReferenceException when accessed and are
-        // skipped.
-        foreach (GameObject obj in DeathRayInstances)
+        // Rays that were already destroyed throw MissingReferenceException when accessed. They are
+        // dropped from the list so later passes do not walk over them again.
+        int i = 0;
+        while (i < DeathRayInstances.Count)
         {
             try
             {
-                obj.GetComponent<DeathRay>().Stop();
+                DeathRayInstances[i].GetComponent<DeathRay>().Stop();
+                i++;
             }
             catch (MissingReferenceException)
             {
-
-            }
-
-
+                DeathRayInstances.RemoveAt(i);
+            }
         }
     }
     #endregion
@@ -503,21 +508,23 @@
         yield return new WaitForSeconds(time);
         // Acts on every ray in the list whose canRotate is set, including rays spawned by earlier
         // calls.
-        foreach (GameObject obj in DeathRayInstances)
+        // Destroyed rays are dropped from the list so they cost one exception at most.
+        int i = 0;
+        while (i < DeathRayInstances.Count)
         {
             try
             {
-                if (obj.GetComponent<DeathRay>().canRotate)
+                DeathRay ray = DeathRayInstances[i].GetComponent<DeathRay>();
+                if (ray.canRotate)
                 {
-                    obj.GetComponent<DeathRay>().rotate = true;
+                    ray.rotate = true;
                 }
-               
+                i++;
             }
             catch (MissingReferenceException)
             {
-
-            }
-
+                DeathRayInstances.RemoveAt(i);
+            }
         }
     }
     #endregion
